The tests for switched-off log groups only check half of the behaviour. The SomeGroupsOff asset switches off both Network and Store, but only a Network message is ever logged. Nothing checks that a dropped message also stays off the console. After the missing asset turns everything back on, the test checks only the group values and never logs through a re-enabled group. Switching a group off on a second call, after everything was on, is not tested at all. The tests should cover every switched-off group, both outputs, and both directions of re-initialization.

The group-switching test first calls InitializeLogging with "SomeGroupsOff". It then logs one message under Network and one under Controllers. It asserts that Network and Store are both -1 and that asking for nine buffer entries returns only the Controllers line. Store is asserted to be off but never exercised, so a filter that checked only some switched-off groups would still pass. The test then initializes again with "Missing" and checks that Network and Store are positive. It stops there, so it never shows that a group turned back on is actually written again.

The console is the other gap. The first test shows that in a debug build a Debug message reaches the captured console. The release test shows the console stays empty when isDebugBuild is false. So in the default debug build, Info messages probably reach the console too. The group test never looks at ConsoleOut. If the group filter sat only in front of the memory buffer, a switched-off Network message would still reach the console and no test would notice.

Inside the existing test, I log a Store message after the Controllers one. The buffer assertion stays as it is, still asking for nine entries and expecting only "Info [Controllers] Test: controllers". Its comment now has to say that three messages were logged and that both the Network and Store ones were dropped. Right after that, I read ConsoleOut once. I assert that it contains "Test: controllers" and contains neither "Test: network" nor "Test: store". I match on the "Test: message" tail instead of the full line. The first test shows the console line shape only for Debug, and the tail is what tells the three messages apart.

These console assertions must come before the "Missing" section. That section now logs to Network again, and the console accumulates everything written during the test. After the "Missing" call, I log "network again" under Network and assert that LastLogs(1) is "Info [Network] Test: network again". Asking for one entry does not depend on whether re-initializing keeps the old buffer contents or starts a fresh one, since the newest entry is the one just written either way. The bracketed name should read Network once the group is re-registered, just as it does in the first test.

For the opposite direction I add a separate test rather than stretching the existing one. It initializes with the default asset and asserts that Store is positive. It then initializes with "SomeGroupsOff", logs once under Store and once under Controllers, and checks three things. Store is -1. No buffer line among the last nine ends with "Test: store". The newest entry is the Controllers line. It also checks that the console has no "Test: store".

I deliberately avoid asserting anything about a message logged before the second call. Whether re-initializing clears the buffer, and how an old entry's group id is named once groups are re-registered, are not things these tests pin down today. Checking them would lean on behaviour the tests do not establish.

I considered testing the same filtering through Debug with a group. The file only ever calls Debug without a group, and Info with a group is enough to show the filter. So every new call reuses Info(group, message), Info(message)-style assertions through LastLogs, and ConsoleOut, all already used in the file. Assert.DoesNotContain with a predicate over the LastLogs result is plain xunit.

Here is what changes for the existing test. Today it logs two messages and LastLogs(9) yields ["Info [Controllers] Test: controllers"]. With the new lines it logs three, and LastLogs(9) still yields that single line, now proving that both Network and Store were dropped. After "Missing", logging "network again" now yields ["Info [Network] Test: network again"] from LastLogs(1) where nothing was checked before. In the new test, after the switch, LastLogs(1) is ["Info [Controllers] Test: controllers"] while Store reads -1L. No existing assertion is removed or loosened, and test names other callers might use are unchanged.

@@ -53,16 +53,27 @@
             InitializeLogging("SomeGroupsOff");
             _logger.Info(LogGroups.Network, "network");
             _logger.Info(LogGroups.Controllers, "controllers");
+            _logger.Info(LogGroups.Store, "store");
 
             Assert.Equal((-1L, -1L), (LogGroups.Network, LogGroups.Store));
-            // Asking for nine entries when only two were logged shows the Network message was
-            // dropped, not pushed out of the buffer.
+            // Asking for nine entries when only three were logged shows the Network and Store
+            // messages were dropped, not pushed out of the buffer.
             Assert.Equal(new[] { "Info [Controllers] Test: controllers" }, LastLogs(9));
+            // A switched-off group is dropped before any target, so the console, which gets Info in
+            // a debug build, holds neither message either. Checked before the Missing asset below
+            // writes to Network again.
+            var console = ConsoleOut.ToString();
+            Assert.Contains("Test: controllers", console);
+            Assert.DoesNotContain("Test: network", console);
+            Assert.DoesNotContain("Test: store", console);
 
             // An asset name that cannot be loaded turns every group back on, overwriting the -1
             // values from the previous call.
             InitializeLogging("Missing");
             Assert.True(LogGroups.Network > 0 && LogGroups.Store > 0);
+            // Turned back on, the group is written again under its own name.
+            _logger.Info(LogGroups.Network, "network again");
+            Assert.Equal(new[] { "Info [Network] Test: network again" }, LastLogs(1));
         }
 
         [Fact]
@@ -78,6 +89,24 @@
             Assert.Empty(ConsoleOut.ToString());
             // Debug is filtered out in release while Info is still kept in the buffer.
             Assert.Equal(new[] { "Info [] Test: info" }, LastLogs(9));
+        }
+
+        [Fact]
+        public void InitializingWithSomeGroupsOffAfterAllWereOnDropsThemFromThenOn()
+        {
+            InitializeLogging();
+            Assert.True(LogGroups.Store > 0);
+
+            // The opposite direction to the Missing asset above: a group that was on is switched
+            // off by a later call, and messages logged after it are dropped.
+            InitializeLogging("SomeGroupsOff");
+            _logger.Info(LogGroups.Store, "store");
+            _logger.Info(LogGroups.Controllers, "controllers");
+
+            Assert.Equal(-1L, LogGroups.Store);
+            Assert.DoesNotContain(LastLogs(9), line => line.EndsWith("Test: store"));
+            Assert.Equal(new[] { "Info [Controllers] Test: controllers" }, LastLogs(1));
+            Assert.DoesNotContain("Test: store", ConsoleOut.ToString());
         }
 
         [Fact]
